The tests' stand-in for the web page treats every view as one page. A test can ask for the last call of a function, or reply to it, only across all views together, and the synchronous answers cannot differ between views. Tests that care about one view have to filter the recorded calls by hand. Let a test look up, wait for and reply to the calls of a chosen view, and give that view its own synchronous answers. Views without their own answers, and all existing uses, must behave as they do today.

Each call the library sends is recorded in `Calls` together with the browser that got it, so the stand-in already knows which page was addressed. The helpers then throw that knowledge away. `Last(fn)` looks only at the function name in `Item2`, `Reply(fn, ...)` picks its browser by the same name test, and the synchronous path hands `Answer` the function name and the arguments but not the browser. The control hosts several views, each with its own page, so a test about one of them works with a blurred picture.

The cost shows in how tests are written. The login tests check that the switch view gets no `updateLoginState` by searching `Calls` with a lambda that compares `Item1.Parent` with the view. That works, but it repeats knowledge of the tuple layout, and it walks the list without the lock that the helpers here take. I want the same question to be as short as `Last(fn)` is.

Take `updateLoginState` sent to the login view with the single argument `a`, and nothing sent to the switch view. Today `Last("updateLoginState")` returns an array holding `a`, whichever view the test has in mind, so it cannot show that the switch view was left alone. With a lookup that also takes the view, the login view still gives the array holding `a`, while the switch view gives null. If the switch view later gets the same function with `b`, the lookup by name moves on to `b`, but the one for the login view stays at `a`.

I identify the view by comparing the browser's `Parent` with it, because the tests already do that and `Call` on a view finds the browser among the view's direct controls. Storing the view in the `Calls` tuple would be more direct, but tests read `Item1` and `Item2` from that list, and a wider tuple would change a type they depend on for no gain. The price is that the parent is read at lookup time: a browser that has been taken out of its view no longer counts as that view's page, and its earlier calls drop out of the per-view lookup. They remain in `Calls` and in the lookup by name.

I add overloads that take the view first, rather than an optional view parameter at the end. `Reply` ends in a `params` array, so a trailing view would be swallowed as a callback argument. An optional view on `Last` would also need null to mean any view, and a test that passes an unset view by mistake would then quietly match everything. With overloads, a string in first position keeps binding to the present methods, so existing calls compile to what they do now.

For synchronous answers I keep `Answer` as it is, since tests assign two-parameter lambdas to it, and add a table of answers keyed by view. The handler asks for the answer that belongs to the browser and falls back to `Answer` when the view has no entry or the browser has no such parent. Suppose `Answer` returns null and the content view is given an answer returning `["UNIT"]`. At present any view that asks gets null; afterwards the content view gets `["UNIT"]` and every other view still gets null.

A view's own answer replaces `Answer` for that view completely, even when it returns null. Falling through on null would be tempting, but null is the default answer and a legitimate one, so a test could no longer state it for one view. The handler may well be called off the test's thread, which is probably why `Calls` is locked, so I guard the table the same way. I only pick the delegate inside the lock and run it outside, so an answer that touches the page again does not hold up others.

Waiting deserves the same treatment, because the library sends some calls only after the message loop has run. I build the per-view wait on `WaitFor` with its default of 5000 milliseconds and return the arguments, or null if the call never comes. A call without arguments is recorded with an empty array, not null, so it still counts as arrived. The wait is also satisfied at once by an earlier call of the same function, which the comment should say plainly.

A test should pin down two views getting the same function with different arguments, each lookup returning its own, and null for a view that got nothing. Replying for the earlier of the two should reach that view's callback object, not the latest one. When the view never got the function, the reply should throw, as `Calls.Last` does today for an unknown name. One more case should give a single view its own answer and check that another still gets what `Answer` returns.

@@ -19,6 +19,8 @@
     {
         internal readonly List<Tuple<ChromiumWebBrowser, string, string[]>> Calls = new List<Tuple<ChromiumWebBrowser, string, string[]>>();
         internal Func<string, string[], object> Answer = (fn, args) => null;
+        private readonly Dictionary<PCSUserControl, Func<string, string[], object>> viewAnswers =
+            new Dictionary<PCSUserControl, Func<string, string[], object>>();
 
         internal Page()
         {
@@ -29,10 +31,33 @@
                 var args = Regex.Matches(m.Groups[2].Value, @"'((?:[^'\\]|\\.)*)'|([^,\s][^,]*)").Cast<Match>()
                     .Select(a => a.Groups[1].Success ? HttpUtility.UrlDecode(Regex.Unescape(a.Groups[1].Value)) : a.Groups[2].Value.Trim()).ToArray();
                 lock (Calls) { Calls.Add(Tuple.Create(browser, m.Groups[1].Value, args)); }
-                return Answer(m.Groups[1].Value, args);
+                return AnswerOf(browser)(m.Groups[1].Value, args);
             };
         }
 
+        /// <summary>Gives the page of one view its own answers; they replace Answer for that view.</summary>
+        internal void AnswerFrom(PCSUserControl view, Func<string, string[], object> answer)
+        {
+            lock (viewAnswers) { viewAnswers[view] = answer; }
+        }
+
+        private Func<string, string[], object> AnswerOf(ChromiumWebBrowser browser)
+        {
+            var view = browser.Parent as PCSUserControl;
+            lock (viewAnswers)
+            {
+                Func<string, string[], object> answer;
+                return view != null && viewAnswers.TryGetValue(view, out answer) ? answer : Answer;
+            }
+        }
+
+        /// <summary>The arguments of the last call of fn that the view's page got, or null.</summary>
+        internal string[] Last(PCSUserControl view, string fn)
+        {
+            lock (Calls) { return Calls.LastOrDefault(c => c.Item1.Parent == view && c.Item2 == fn)?.Item3; }
+        }
+
+        /// <summary>The arguments of the last call of fn that any page got, or null.</summary>
         internal string[] Last(string fn)
         {
             lock (Calls) { return Calls.LastOrDefault(c => c.Item2 == fn)?.Item3; }
@@ -52,11 +77,29 @@
             return Call(browser, callback, args);
         }
 
+        /// <summary>Answers the last call of fn that the view's page got, through that page's callback.</summary>
+        internal object Reply(PCSUserControl view, string fn, string callback, params object[] args)
+        {
+            ChromiumWebBrowser browser;
+            lock (Calls) { browser = Calls.Last(c => c.Item1.Parent == view && c.Item2 == fn).Item1; }
+            return Call(browser, callback, args);
+        }
+
         private static object Call(ChromiumWebBrowser browser, string callback, object[] args)
         {
             var obj = browser.JsObjects[Zensania.SOLVETRA.PCS.PCS.ConfigAppSettings["JSCallbackObj"].Value];
             var method = obj.GetType().GetMethod(callback, BindingFlags.Public | BindingFlags.Instance);
             return method.Invoke(obj, args);
+        }
+
+        /// <summary>
+        /// Waits until the view's page has got a call of fn and returns the arguments of the last one,
+        /// or null when the time runs out. A call from before the wait counts too.
+        /// </summary>
+        internal string[] WaitForCall(PCSUserControl view, string fn, int milliseconds = 5000)
+        {
+            WaitFor(() => Last(view, fn) != null, milliseconds);
+            return Last(view, fn);
         }
 
         /// <summary>Runs the message loop until the condition holds or the time runs out.</summary>
